Each joystick remembers its finger only by that finger's position in the current touch list. That position shifts whenever an earlier finger is lifted. With one thumb on each stick, lifting the first thumb makes the other stick snap back to rest even though its thumb is still down. With three fingers on screen, a stick can start following a finger that belongs to the other stick.

Each stick should keep following the finger that first touched it until that finger ends or disappears. Other fingers coming and going must not affect it. The camera and movement controls depend on this.

Right now a stick stores an integer `touchIndex`. It is set to the loop counter of the first touch whose position hits the texture. Every later frame reads the touch back with `UnityEngine.Input.GetTouch(this.touchIndex)`. The guard before that read already admits the weak spot: an index at or beyond `touchCount` is taken to mean fingers were lifted and the list shrank, and the stick falls to the reset branch. The index is a slot in a list that the platform compacts. It does not identify a finger.

Take two thumbs. Finger A lands first on the right stick and gets index 0. Finger B lands on the left stick and gets index 1. When A lifts, there is one frame where A is still listed with phase Ended and the right stick resets. On the next frame `touchCount` is 1. The left stick still holds index 1, `1 < 1` is false, and it resets while B is still pressed. On the following frame the left stick searches again and only reclaims B if B happens to hit the texture at its rest position. B is usually dragged up to `radius` away from the centre, so the stick is often simply dead until the thumb is lifted and put down again.

Three fingers are worse. If the left stick tracks index 1 (finger B) and finger A at index 0 lifts, finger C slides into index 1. `1 < 2` holds, so the left stick reads C's position and phase and moves toward whatever C is doing. C may be the thumb on the other stick. `GetAxis` then reports a direction that has nothing to do with the finger on this stick. The camera and player scripts feed that value straight into rotation and movement.

Unity gives every touch a `fingerId` that stays the same for as long as that finger is down, whatever slot it sits in. The fix is to remember that id when a touch is claimed, and to look the finger up by id each frame. The private field becomes `fingerId`. It defaults to -1 as before, so "nothing tracked" reads the same way. A small private `FindTrackedTouch(out Touch)` walks `0 .. touchCount-1` and returns the touch whose `fingerId` matches. If no touch matches, it returns false. The lookup guard then becomes `this.fingerId != -1 && this.FindTrackedTouch(out touch)`, which also covers the old out-of-range case. A finger that has left the list is not found and falls to the same reset branch.

There is another route: keep the index and adjust it whenever a lower-numbered touch ends. I reject it. It would need to watch every other touch's phase each frame. It would still go wrong when the platform drops a touch without an observable Ended frame, and it rebuilds by hand what `fingerId` already gives. Caching a reference to the `Touch` itself would not work either, because `Touch` is a struct copied out of `GetTouch` each frame.

The claiming loop keeps its shape. It runs only while `fingerId == -1` and takes the first touch whose position passes `this.gui.HitTest`. It now records `touch.fingerId` instead of the loop counter. The loop variable moves into the `for` header because nothing reads it afterwards. Claiming still notifies every other stick in `otherJoysticks` except this one, so one finger still drives at most one stick. The notification now carries the finger id.

`TouchTaken(int takenTouchIndex)` is public, and other code may call it with an index. I keep its signature and its meaning, "the touch at this position in the list has been taken". It turns the index into that touch's `fingerId` and passes it on to a new public `FingerTaken(int)`, which does the actual comparison and release. `Update` calls `FingerTaken` directly, because it already holds the id and does not need the round trip through the list. One small difference remains. An index outside `0 .. touchCount-1` used to release a stick whose stored index happened to equal it. Now it does nothing, because there is no finger at that slot to compare against. A stick that was really tracking such a slot resets anyway on its own next lookup, since its finger is no longer listed.

The release-and-recentre sequence is currently written out three times: the Ended/Canceled branch, the lost-touch branch and `TouchTaken`. Each copy clears the tracker and writes `startingPosition.x` and `startingPosition.y` back into `pixelInset` in two steps. All three have to switch from `touchIndex` to `fingerId` now, so I move the sequence into one private `ResetPosition()` that sets `fingerId` to -1 and restores the inset. This way the three copies cannot drift apart. The trailing displacement code still runs after a reset and adds zero, exactly as it does today.

The motion logic stays the same. The Began frame still computes `Vector2.ClampMagnitude(touch.position - startingScreenCenter, this.radius)` and adds it on top of the current inset at the bottom of `Update`. The Moved branch still clamps the offset along its angle and places the texture at `startingPosition + moved`. With radius 50 and a finger offset of (60, 80), the texture still lands at rest + (30, 40), and `GetAxis` still returns (0.6, 0.8, 0). Only the way the touch is found changes, so both consumers of `GetAxis` get the same numbers for the same finger.

Back to the two-thumb case under the new lines. B claims the left stick with, say, fingerId 1. A has fingerId 0 and lifts. On the next frame B sits at index 0, `FindTrackedTouch` matches fingerId 1 there, and the left stick keeps following B with no reset. In the three-finger case, C occupying slot 1 no longer matters, because C's `fingerId` differs from the stored one.

Some edge cases. If the platform reuses a finger id for a brand-new touch in the same frame the old one disappears, the stick would carry on with the new touch. Ids are probably only recycled after the old touch has been reported as Ended, and that frame already resets the stick. If two stick textures overlap and a second stick claims a finger the first is tracking, `FingerTaken` releases the first one, as the index version did. A touch that is claimed in the same frame it reports Ended is claimed and then reset immediately, same as before.

The header comment says `Update` tells the other joysticks to drop "that touch index". The comment above the old guard explains the shrinking-list reset, and the comment on `TouchTaken` talks about "that exact index". All three become false and get rewritten to describe finger ids, with a short note on the field about why an index is not kept. The comment in `Awake` about `otherJoysticks` holding this instance stays accurate.

A test should hold two simulated touches with fingerIds 0 and 1 at indices 0 and 1, with the stick claiming fingerId 1. It then removes the touch at index 0 and checks that `GetAxis` keeps reporting finger 1's offset rather than zero. A second case should put a third touch into slot 1 after the shift and check that the stick ignores it. A third should check that calling `TouchTaken` with the slot that currently holds the tracked finger still releases the stick, and that calling it with any other slot does not.

@@ -2,8 +2,9 @@
  * Drives an on-screen touch joystick drawn with a GUITexture. Awake moves the child textures to
  * the bottom-left corner, or to the right edge when the inset x exceeds 240. It then centres this
  * texture on them and records its rest corner and centre, and it caches every Joystick in the
- * scene. Each frame Update claims a touch that hits the texture and tells the other joysticks to
- * drop that touch index. It then moves the texture after the finger within radius, and snaps it
+ * scene. Each frame Update claims a touch that hits the texture, remembers its finger id and tells
+ * the other joysticks to drop that finger. It then finds that finger again by id, moves the
+ * texture after it within radius, and snaps it
  * back when the touch ends or vanishes. GetAxis turns the offset from rest into a value scaled by
  * radius.
  */
@@ -21,7 +22,9 @@
 	GUITexture gui;
 	Vector2 startingPosition;
 	Vector2 startingScreenCenter;
-	int touchIndex = -1;
+	// The finger is remembered by its id rather than its slot in the touch list, because slots
+	// shift whenever an earlier finger is lifted.
+	int fingerId = -1;
 
 	Joystick[] otherJoysticks;
 
@@ -114,26 +117,23 @@
 	{
 		Touch touch = new Touch();
 		
-		int index;
-
-		// A new touch is searched for only while none is tracked, so the first finger to hit the
-		// texture keeps it.
-		if (this.touchIndex == -1)
-		{
-			index = 0;
-			for (; index < UnityEngine.Input.touchCount; index++)
+		// A new touch is searched for only while no finger is tracked, so the first finger to hit
+		// the texture keeps it.
+		if (this.fingerId == -1)
+		{
+			for (int index = 0; index < UnityEngine.Input.touchCount; index++)
 			{
 				touch = UnityEngine.Input.GetTouch(index);
 				if (this.gui.HitTest(touch.position))
 				{
-					this.touchIndex = index;
+					this.fingerId = touch.fingerId;
 					
-					// Each other joystick that holds the same index releases it and recentres, so
+					// Each other joystick that holds the same finger releases it and recentres, so
 					// one finger drives at most one stick.
 					for (int i = 0; i < this.otherJoysticks.Length; i++)
 					{
 						if (this.otherJoysticks[i] != this)
-							this.otherJoysticks[i].TouchTaken(this.touchIndex);
+							this.otherJoysticks[i].FingerTaken(this.fingerId);
 					}
 					break;
 				}
@@ -143,11 +143,11 @@
 		Vector2 displacement = new Vector2();
 		Rect inset;
 		
-		// An index at or beyond touchCount means fingers were lifted and the list shrank, so this
-		// falls to the reset branch.
-		if ((this.touchIndex != -1) && (this.touchIndex < UnityEngine.Input.touchCount))
-		{
-			touch = UnityEngine.Input.GetTouch(this.touchIndex);
+		// The tracked finger is looked up by id every frame, because its slot in the touch list
+		// shifts whenever an earlier finger is lifted. A finger that is no longer listed falls to
+		// the reset branch.
+		if ((this.fingerId != -1) && this.FindTrackedTouch(out touch))
+		{
 			if (touch.phase == TouchPhase.Began)
 				displacement = Vector2.ClampMagnitude(touch.position - startingScreenCenter, this.radius);
 			
@@ -175,28 +175,12 @@
 			}
 			else if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
 			{
-				this.touchIndex = -1;
-				
-				inset = this.gui.pixelInset;
-				inset.x = this.startingPosition.x;
-				this.gui.pixelInset = inset;
-				
-				inset = this.gui.pixelInset;
-				inset.y = this.startingPosition.y;
-				this.gui.pixelInset = inset;
+				this.ResetPosition();
 			}
 		}
 		else
 		{
-			this.touchIndex = -1;
-			
-			inset = this.gui.pixelInset;
-			inset.x = this.startingPosition.x;
-			this.gui.pixelInset = inset;
-			
-			inset = this.gui.pixelInset;
-			inset.y = this.startingPosition.y;
-			this.gui.pixelInset = inset;
+			this.ResetPosition();
 		}
 		
 		// The displacement stays zero except on a Began frame, where it adds the clamped centre
@@ -229,20 +213,48 @@
 	
 	public virtual void TouchTaken(int takenTouchIndex)
 	{
-		// Nothing happens unless this stick was tracking that exact index. If it was, it lets go
+		// The index names a slot in the current touch list. It is turned into that touch's finger
+		// id so it can be compared with the finger this stick tracks. A slot that holds no touch
+		// names no finger and changes nothing.
+		if ((takenTouchIndex >= 0) && (takenTouchIndex < UnityEngine.Input.touchCount))
+			this.FingerTaken(UnityEngine.Input.GetTouch(takenTouchIndex).fingerId);
+	}
+	
+	public virtual void FingerTaken(int takenFingerId)
+	{
+		// Nothing happens unless this stick was tracking that exact finger. If it was, it lets go
 		// and returns to rest.
-		if (this.touchIndex == takenTouchIndex)
-		{
-			this.touchIndex = -1;
-			
-			Rect inset = this.gui.pixelInset;
-			inset.x = this.startingPosition.x;
-			this.gui.pixelInset = inset;
-			
-			inset = this.gui.pixelInset;
-			inset.y = this.startingPosition.y;
-			this.gui.pixelInset = inset;
-		}
+		if (this.fingerId == takenFingerId)
+			this.ResetPosition();
+	}
+	
+	bool FindTrackedTouch(out Touch found)
+	{
+		for (int index = 0; index < UnityEngine.Input.touchCount; index++)
+		{
+			Touch candidate = UnityEngine.Input.GetTouch(index);
+			if (candidate.fingerId == this.fingerId)
+			{
+				found = candidate;
+				return true;
+			}
+		}
+		
+		found = new Touch();
+		return false;
+	}
+	
+	void ResetPosition()
+	{
+		this.fingerId = -1;
+		
+		Rect inset = this.gui.pixelInset;
+		inset.x = this.startingPosition.x;
+		this.gui.pixelInset = inset;
+		
+		inset = this.gui.pixelInset;
+		inset.y = this.startingPosition.y;
+		this.gui.pixelInset = inset;
 	}
 	
 	public virtual void Main()
